The checksum result element refuses every child tag and every string tag except the base member, without offering them to its base class. Any content the common element logic would normally take is silently dropped when a checksum result is read. Unhandled tags should go to the base class instead.

Both ODX handlers in VChecksumResult end their search early. HandleTag returns false for any tag. HandleString checks only OT_BaseMember and sends every other tag to a default branch that returns false. The comment there even says the base class is not asked. Both methods are overrides, so VOdxElement has its own HandleTag and HandleString. That is where shared element content is probably processed. Right now a checksum result never reaches that logic, so anything the parent element type would accept is dropped while reading. The element still looks successfully parsed.

The fix is to delegate whatever this class does not recognise, not to refuse it. I keep the class's own check first. OT_BaseMember is specific to this element and the base class probably knows nothing about it. I prefer that order to calling the base first, as the existing comment hints. Calling the base first would let shared logic claim a tag before the checksum result sees it. In HandleTag there are no child tags of its own, so the whole body becomes a call to base.HandleTag with the same arguments.

Take two examples. For HandleString(OT_BaseMember, "X"), the current code calls SetBaseMember("X") and returns true, and the new code does the same. For any other string tag, the current code returns false and the value is lost. The new code returns whatever base.HandleString gives for that tag and value. If the base class does not handle it either, it probably returns false, so callers that relied on false for truly unknown tags see no change. HandleTag works the same way: it returns false today and will return base.HandleTag's answer.

The Type field is not affected, since neither handler ever set it. The comments above each switch become false and must be reworded to say the base class now gets the rest. A test should check three things. OT_BaseMember still sets the base member and returns true. An unrelated tag gives the same result as calling VOdxElement's handler directly. A child element offered to HandleTag reaches the base class and is not refused outright.

@@ -95,26 +95,25 @@
 	/// </summary>
 	public override Boolean HandleTag(VOdxTagEnum iTagEnum, VOdxElement iElement)
 	{
-		// This element takes no child elements; every tag is refused.
-		return false;
+		// This element has no child elements of its own; anything else is left to the base class.
+		return base.HandleTag(iTagEnum, iElement);
 	}
 	
 	
 	public override Boolean HandleString(VOdxTagEnum iTagEnum, String iValue)
 	{
 		
-		// The base class is not asked first; only the base member string is accepted here.
+		// The base member string is handled here; every other tag is passed on to the base class.
 		switch(iTagEnum)
 		{
 			case VOdxTagEnum.OT_BaseMember:
 				{
 					this.SetBaseMember(iValue);
-					break;
+					return true;
 				}
 			default:
-				return false;
+				return base.HandleString(iTagEnum, iValue);
 		}
-		return true;
 	}
 
 
